When a territory battle ends, the client forgets who attacked and who held the territory before. Only the new owner remains, so a successful defence looks the same as no battle, and a capture cannot say who lost. Keep the outcome of the last finished battle for each territory: attacker, previous owner, resulting owner, and whether it changed hands. Also let callers ask for every outcome that concerns a given squad. An outcome should disappear when the next battle starts there or the war data is set up again, and a repeated end message must not spoil it.

EndBattle is the only moment at which the client knows both sides of a battle and its result, and it throws most of that away. It looks up the territory, sets the attacker id to 0 and the attacker name to an empty string, writes the new owner over the old one, and zeroes the winner. Each of those writes is right for the live state of the map, because the battle really is over. The trouble is that nothing holds on to the values they replace.

A concrete case shows the loss. Say territory 7 is owned by squad 3 and attacked by squad 5, and the end message carries an owner_id of 5. Under the present lines the territory ends up with attacker 0 and owner 5, and squad 3 has vanished from the record. If the message carries an owner_id of 3 instead, the territory ends up with attacker 0 and owner 3, and those fields no longer say that anyone attacked it. A screen that wants to announce a capture or a successful defence has nothing to work from once the method returns.

The least intrusive cure is to leave the live fields exactly as they are and store the outcome beside them. I could stop clearing the attacker, but a nonzero attacker id probably tells other screens that a battle is pending or running, so finished battles would start to look active. I could also put extra fields on WarTerritory, but that class lives elsewhere and describes current state, while this is a record of something past. A small class of its own, held in a static dictionary keyed by territory id, matches how War already keeps its territories.

The order inside EndBattle matters most. The record has to be built from the territory before the first write, since the attacker is cleared at once and the owner is replaced two statements later. So I construct WarBattleResult right after the lookup, letting it copy the attacker and the current owner as the previous owner. After the existing assignments have run, I copy the resulting owner from the territory into the record. The message is therefore still read in the same places and the same order as today, and the existing writes are untouched.

With that in place, the first example gives a record with attacker 5, previous owner 3 and owner 5, and IsCaptured returns true because the two owner ids differ. The second gives attacker 5, previous owner 3 and owner 3, and IsCaptured returns false. I derive this from the owner ids rather than from the winner field: EndBattle zeroes that field without reading it, and I would have to guess at what its values mean. Whether the territory changed hands follows from the owners alone.

A repeated end message needs care. After the first one, territory 7 has attacker 0 and owner 5. A second identical message would build a record with attacker 0, previous owner 5 and owner 5, and storing it would wipe out the useful one. So the record is kept only if an attacker is known or the owner has changed. The repeat satisfies neither condition and the earlier outcome stays. If the client somehow never learned of the attacker but the owner does change, the record is still stored with attacker id 0, because the change of hands is worth knowing by itself.

An outcome also needs an end to its life. Once StartBattle reports a new attacker, showing the previous result next to that territory would be misleading, so I remove the entry there. Dictionary.Remove simply returns false when the key is absent, so the first battle in a territory needs no special check. The removal comes after the territory lookup and the attacker writes, which means an unknown id still fails at the lookup as it does now, before any outcome is touched.

Setup replaces the whole territories map, so it should start the outcomes afresh too. Records made against the earlier map may concern ownership that the new message has already superseded. I assign a new dictionary rather than clearing the old one, following what Setup does with territories, so code that is in the middle of reading the old collection is not disturbed. The cost is that a reconnect which runs Setup again forgets recent outcomes, and I accept that in exchange for never showing stale ones.

The per-territory dictionary serves a map screen, but a player mostly cares about their own squad. GetSquadResults walks the stored records and returns those in which the squad attacked, held the territory before, or owns it afterwards. The third test is not redundant: nothing in EndBattle forces the new owner to be one of the two known sides, and the attacker may be unknown. Each record is added at most once even when a squad matches twice, as a successful defender does. Dictionary order is not something to promise, so the comment says the list has no particular order.

Squad id 0 gets an explicit answer. EndBattle itself uses 0 for no attacker, so a lookup with 0 would otherwise match records whose attacker was never learned, and probably unowned territories as well. A player without a squad should not be told about those, so the method returns an empty list. It never returns null, which lets a screen loop over the result without a check.

Existing callers are unaffected. The socket code calls War.StartBattle(response) and War.EndBattle(response), and the connection code calls War.Setup with the war object; all three keep their signatures and need no extra keys in their messages. Everything new is derived from values the client already holds or already reads, so the server has nothing to change.

Tests should pin the capture and the defence with the ids above, and check that the territory itself still ends with attacker 0, winner 0 and the new owner. They should send the end message twice and expect the first record to survive, then start another battle and expect the entry to be gone. An owner change with no known attacker should still be recorded. Finally, a squad lookup should find the attacker and the previous owner, return nothing for an unrelated squad or for 0, and come back empty after Setup.

@@ -21,11 +21,20 @@
     public static long server_time_delta = 0;
     public static Dictionary<int, WarTerritory> territories = new Dictionary<int, WarTerritory>();
 
+    /// <summary>
+    /// Outcome of the last finished battle per territory, keyed by territory id. An entry appears
+    /// when a battle ends and goes away when StartBattle reports the next one or Setup runs again.
+    /// </summary>
+    public static Dictionary<int, WarBattleResult> last_results = new Dictionary<int, WarBattleResult>();
+
     public static void Setup(ISFSObject o)
     {
         // The map is replaced rather than cleared, so any code still holding the old dictionary
         // keeps seeing the old entries.
         territories = new Dictionary<int, WarTerritory>();
+
+        // Outcomes recorded against the old map may be out of date for the new one.
+        last_results = new Dictionary<int, WarBattleResult>();
 
         ISFSArray new_territories = o.GetSFSArray("territories");
 
@@ -88,12 +97,17 @@
         WarTerritory t = territories[territory_id];
         t.attacker_squad_id = o.GetInt("attacker_id");
         t.attacker_squad_name = o.GetUtfString("attacker_name");
+        // The previous outcome is out of date once a new battle is running.
+        last_results.Remove(territory_id);
     }
 
     public static void EndBattle(ISFSObject o)
     {
         int territory_id = o.GetInt("territory_id");
         WarTerritory t = territories[territory_id];
+        // Taken first, because the lines below overwrite the attacker and the previous owner.
+        WarBattleResult result = new WarBattleResult(t);
+
         // Clears the attacker and winner and records the new owner; the bid fields are left as
         // they were.
         t.attacker_squad_id = 0;
@@ -101,6 +115,72 @@
         t.owner_squad_id = o.GetInt("owner_id");
         t.owner_squad_name = o.GetUtfString("owner_name");
         t.winner = 0;
+
+        result.owner_squad_id = t.owner_squad_id;
+        result.owner_squad_name = t.owner_squad_name;
+        // With no known attacker and no change of owner there is nothing to report. A repeated
+        // message looks like this, and must not replace the outcome it repeats.
+        if (result.attacker_squad_id != 0 || result.IsCaptured())
+            last_results[territory_id] = result;
+    }
+
+    /// <summary>
+    /// Returns the recorded outcomes in which the squad attacked, held or received the territory,
+    /// in no particular order. The list is empty for squad id 0, which stands for no squad.
+    /// </summary>
+    public static List<WarBattleResult> GetSquadResults(int squad_id)
+    {
+        List<WarBattleResult> results = new List<WarBattleResult>();
+        if (squad_id == 0)
+            return results;
+
+        foreach (WarBattleResult r in last_results.Values)
+        {
+            if (r.Involves(squad_id))
+                results.Add(r);
+        }
+        return results;
+    }
+}
+
+/// <summary>
+/// Outcome of one finished battle over a territory. An attacker_squad_id of 0 means the client did
+/// not know the attacker when the battle ended.
+/// </summary>
+public class WarBattleResult
+{
+    public int territory_id;
+    public int attacker_squad_id;
+    public string attacker_squad_name;
+    public int previous_owner_squad_id;
+    public string previous_owner_squad_name;
+    public int owner_squad_id;
+    public string owner_squad_name;
+
+    /// <summary>
+    /// Copies both sides from a territory whose battle is ending but whose fields are not yet
+    /// overwritten. War.EndBattle fills the owner_* fields once the new owner is known.
+    /// </summary>
+    public WarBattleResult(WarTerritory t)
+    {
+        territory_id = t.id;
+        attacker_squad_id = t.attacker_squad_id;
+        attacker_squad_name = t.attacker_squad_name;
+        previous_owner_squad_id = t.owner_squad_id;
+        previous_owner_squad_name = t.owner_squad_name;
+    }
+
+    // True when the territory changed hands, false when the previous owner kept it.
+    public bool IsCaptured()
+    {
+        return owner_squad_id != previous_owner_squad_id;
+    }
+
+    public bool Involves(int squad_id)
+    {
+        return attacker_squad_id == squad_id
+            || previous_owner_squad_id == squad_id
+            || owner_squad_id == squad_id;
     }
 }
 
